The staff, equipment and diagnosis lookup for a set of bookings only works when the page sends the booking numbers in one exact form: each number in single quotes, separated by bare commas. A list with a space after a comma silently loses every booking but the first, and a plain list such as 5,7 matches nothing. The lookup should accept the list with or without quotes and with spaces around items, and still return an empty table with the same columns when the list is empty. Missing rows here produce incomplete theatre printouts.

Today GetAnaestAndSurgensForBookingInfo passes the whole ids string as one parameter, @ids, and each of the three SELECTs filters with FIND_IN_SET(CONCAT('''', TbSlno, ''''), @ids) > 0. FIND_IN_SET splits its second argument on commas and compares each piece exactly, and the left side is the booking number wrapped in single quotes. So the match only works if every item in the list is the quoted number with nothing else around it.

That is fragile. For ids equal to '5', '7' the pieces are '5' and a space followed by '7'. Booking 5 becomes '5' and matches, but booking 7 becomes '7', which is not equal to the piece with the leading space, so all of booking 7's staff, equipment and diagnosis rows are dropped. For ids equal to 5,7 the pieces are 5 and 7, while the left side is always quoted, so nothing matches and the table comes back empty. The caller builds the list from page data, probably by hand, so any drift in its formatting shows up as silently missing rows on the printout rather than as an error.

I want the method to interpret the list itself instead of asking MySQL to compare raw text. I will parse ids in C#: split on commas, trim each item, drop one pair of enclosing single quotes when both ends have one, and skip items that end up empty. I leave the inside of a quoted item alone, so a value with spaces inside the quotes is still matched as written, just as today. Each surviving item becomes its own parameter, @id0, @id1 and so on, and the condition becomes TbSlno IN (@id0, @id1). Like @hoCode, these parameters are named once in the collection and referenced in all three SELECTs, which MySqlConnector already handles.

The obvious alternative is to keep FIND_IN_SET and tidy the string before binding it, for instance by stripping spaces and adding quotes where missing. That keeps the CONCAT on every row, still depends on string equality of the quoted form, and would need its own rules for which characters to strip. Binding each number separately states the intent directly, lets MySQL compare TbSlno to the value rather than to a built string, and probably lets it use an index on TbSlno, which the CONCAT prevents. Callers keep passing the same string, so the signature stays as it is and the existing call keeps compiling.

The empty case needs care, because MySQL rejects IN (). When the list is null, empty or only commas, I use the condition 1 = 0 in place of the IN list. The query still runs, so the DataTable keeps the column layout set by the first SELECT and simply has no rows. That matches today, where FIND_IN_SET against an empty or NULL @ids never returns more than zero. Repeated numbers in the list just repeat a value inside IN and do not duplicate rows, which also matches today.

With the new lines, '5', '7' gives @id0 = 5 and @id1 = 7, so both bookings' rows come back. The plain list 5,7 gives the same two parameters and the same rows. A list that already works today, such as 'A1','A2', gives A1 and A2 and returns exactly what it returns now. The only visible difference for callers is that lists which used to match partially or not at all now match fully.

Besides the method body, the parameter array passed to Fill has to be built from a list, since the number of parameters now depends on the input. That needs System.Collections.Generic. The comment above the method describes ids as matched whole as one parameter, and the comment above the condition explains FIND_IN_SET; both become false and have to be rewritten to describe the parsing. The note on the shared column layout of the three SELECTs stays true and stays.

A test should pin down that a well-formed quoted list returns the same rows as before, that a list with spaces after the commas returns rows for every booking, that a bare comma list returns the same rows as its quoted form, and that an empty or null ids returns a table with all eleven columns and no rows. It should also check that a quoted item with inner spaces is not trimmed inside the quotes.

@@ -6,6 +6,7 @@
  * set of booking numbers into one table with shared columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using MySqlConnector;
@@ -30,12 +31,23 @@
                 new MySqlParameter("@theatre", Theatre ?? ""));
         }
 
-        // ids is the page's quoted list, such as 'A1','A2'; it is matched whole as one parameter.
+        // ids is the page's list of booking numbers, such as 'A1','A2'. Each item may be quoted or
+        // bare and may have spaces around it; every item is bound as its own parameter.
         public DataTable GetAnaestAndSurgensForBookingInfo(string hoCode, string ids)
         {
-            // FIND_IN_SET splits @ids on commas, and TbSlno is wrapped in single quotes before
-            // matching, so booking 5 matches the item '5' in '5','7'.
-            const string booking = " WHERE HoCode = @hoCode AND FIND_IN_SET(CONCAT('''', TbSlno, ''''), @ids) > 0";
+            List<string> bookingNos = ParseBookingIds(ids);
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@hoCode", hoCode));
+            string[] names = new string[bookingNos.Count];
+            for (int i = 0; i < bookingNos.Count; i++)
+            {
+                names[i] = "@id" + i;
+                parameters.Add(new MySqlParameter(names[i], bookingNos[i]));
+            }
+            // The same parameters serve all three SELECTs. An empty list still runs the query, so
+            // the result keeps its columns but has no rows.
+            string booking = " WHERE HoCode = @hoCode AND " +
+                (names.Length == 0 ? "1 = 0" : "TbSlno IN (" + string.Join(", ", names) + ")");
             // The three SELECTs share one column layout, with the names taken from the first, and
             // fill columns that don't apply to a source with NULL. Equipment rows carry EmpType
             // 'EQ', while diagnosis rows have a NULL EmpType.
@@ -50,8 +62,25 @@
                 " FROM ot_booking_equipment" + booking +
                 " UNION ALL SELECT TbSlno, NULL, NULL, NULL, NULL, NULL, NULL, NULL, IccDesc, DiagLevel, DiagType" +
                 " FROM ot_booking_diagnosis" + booking,
-                new MySqlParameter("@hoCode", hoCode),
-                new MySqlParameter("@ids", ids));
+                parameters.ToArray());
+        }
+
+        // Splits the page's list on commas, trims each item and drops one pair of enclosing single
+        // quotes, so 'A1', 'A2' and A1,A2 both give A1 and A2. Empty items are skipped.
+        private static List<string> ParseBookingIds(string ids)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(ids))
+                return result;
+            foreach (string part in ids.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length >= 2 && item[0] == '\'' && item[item.Length - 1] == '\'')
+                    item = item.Substring(1, item.Length - 2);
+                if (item.Length > 0)
+                    result.Add(item);
+            }
+            return result;
         }
 
         private static DataTable Fill(string sql, params MySqlParameter[] parameters)
